On the inheritance submit popup, stray whitespace around the id or password breaks a correct entry. An id copied with a trailing space is refused as invalid, while a password with a trailing space passes the length check and is handed on with the space still in it. InheritCodePopup already trims the password, so the two screens disagree about what was typed.

Whitespace before or after either value should not count towards the length rules or reach OnDataInheritProcess. Entries that are too short without it should get the existing error popup. Spaces inside a value stay untouched.

The popup takes two text fields, checks their lengths in CheckInputValid, and passes both texts to OnDataInheritProcess once the player confirms. At no point does it account for whitespace around what was typed. The header comment says so outright: the inputs are raw and untrimmed, and this differs from InheritCodePopup, which trims the password. These are values people copy from a note or a message, so a stray space or line break at either end is an ordinary accident.

The two fields fail in different ways. The id must be exactly 10 characters, so "AB12CD34EF " has a length of 11 and is refused, although the id inside it is fine. The password has a range of 6 to 12, so "abc123 " counts as 7, passes, and goes to the handler with the space attached. If the password was set through the popup that trims, the value on record is probably "abc123" and the transfer probably fails later, for a reason the player can't see on screen.

The range check is also wrong at both ends. "abcde " counts as 6 and is accepted, though only five real characters are there. "abcdefghijkl " counts as 13 and is refused, though the twelve real characters are allowed. Even ten spaces in the id field satisfy the length rule today, because the empty check only catches a field with nothing in it.

I want one cleaned pair of values that is both checked and sent. OnClick is the right place to take it: it trims both texts first, gives them to CheckInputValid, and lets the confirm callback use the same two locals. Trimming inside CheckInputValid alone would accept the padded id and then still send it padded, which is worse than refusing it. Trimming only at the Invoke call would leave the length rules counting spaces. Trimming separately in both places would work, but it leaves two spots that have to stay in agreement.

Taking the values in OnClick also changes when they are read. At present the callback goes back to idInput and passwordInput when the confirm popup closes, and the comment above it points that out. With locals captured by the lambda, what is sent is exactly what passed the check, whatever the fields hold by then. That comment becomes false, so it has to be rewritten, along with the header and the remark in CheckInputValid that surrounding spaces count. The two private checks need parameters in place of reading the fields, and since both are private no other class is affected.

With the new lines, "AB12CD34EF " becomes ten characters and is accepted, and "abc123 " reaches the handler as "abc123". "abcde " drops to five and brings up the error popup, while "abcdefghijkl " comes down to twelve and passes. A field holding only spaces becomes empty and is caught by the empty check. Trim removes only leading and trailing whitespace, including tabs, line breaks and the full-width space, so "abc 123" keeps its inner space and its length of 7. I leave the characters themselves unchecked, as now, because that is a separate rule and nothing here depends on it.

The one entry that is treated differently on purpose is a password really meant to begin or end with a space. As the other popup trims, such a password probably can't have been set there, so I accept that. OnDataInheritProcess keeps its type and argument order, so TitlePackage, which assigns its own handler to it, needs no change; clean input gives it the same strings as before. If the id field has a character limit set in the scene, a leading space could still push out the last character of a pasted id, which is worth checking there.

A test should confirm with a padded id and a padded password and assert that the handler receives both without the padding. It should also pin the boundaries, five characters plus a space refused and twelve plus a space accepted, and show that an inner space survives. There is already a test that taps OnClick on this popup, which is probably a good starting point for these.

@@ -1,8 +1,8 @@
 /*
- * Takes an inheritance id and password from the user. OnClick checks the lengths and, on failure,
- * shows a cached error popup. On success it opens a confirm popup and closes itself. Only if the
- * user confirms does the close callback pass both raw, untrimmed inputs to OnDataInheritProcess.
- * Unlike InheritCodePopup, this class does not trim the password or check its characters.
+ * Takes an inheritance id and password from the user. OnClick trims both, checks the lengths and,
+ * on failure, shows a cached error popup. On success it opens a confirm popup and closes itself.
+ * Only if the user confirms does the close callback pass the trimmed values to OnDataInheritProcess.
+ * Like InheritCodePopup, this class trims the password, but it does not check its characters.
  */
 using System;
 using UnityEngine;
@@ -55,7 +55,12 @@
 
 		public void OnClick()
 		{
-			if (!this.CheckInputValid())
+			// Whitespace around a pasted or typed value is never part of it. The same trimmed
+			// values are checked here and passed on after the confirmation.
+			var inheritId = this.idInput.text.Trim();
+			var password = this.passwordInput.text.Trim();
+
+			if (!this.CheckInputValid(inheritId, password))
 			{
 				if (this.inheritCodeErrorPopup == null)
 				{
@@ -72,14 +77,14 @@
 				this.inheritConfirmPopup = ModuleFactory.CreateModule<InheritConfirmPopup>();
 			}
 
-			// The callback runs later, when the confirm popup closes, and reads this instance's
-			// input fields at that time.
+			// The callback runs later, when the confirm popup closes, and passes on the values
+			// checked above instead of reading the input fields again.
 			Singleton<SceneManager>.Instance.AddPopup(this.inheritConfirmPopup, string.Empty, (popup) =>
 			{
 				var inheritPopup = (InheritConfirmPopup)popup;
 				if (inheritPopup.InheritConfirm && this.OnDataInheritProcess != null)
 				{
-					this.OnDataInheritProcess.Invoke(idInput.text, passwordInput.text);
+					this.OnDataInheritProcess.Invoke(inheritId, password);
 				}
 			});
 
@@ -100,23 +105,24 @@
 		{
 		}
 
-		private bool CheckInputValid()
+		// Expects both values already trimmed.
+		private bool CheckInputValid(string inheritId, string password)
 		{
-			if (this.IsNullOrEmpty())
+			if (this.IsNullOrEmpty(inheritId, password))
 			{
 				return false;
 			}
 
 			// The id must be exactly 10 characters long; its characters are not checked.
-			if (this.idInput.text.Length != InheritCodePopup.IdLength)
+			if (inheritId.Length != InheritCodePopup.IdLength)
 			{
 				return false;
 			}
 
-			// The password length is checked untrimmed, so surrounding spaces count toward the 6
-			// to 12 range.
-			if (this.passwordInput.text.Length < InheritCodePopup.PasswordLengthMin
-				|| this.passwordInput.text.Length > InheritCodePopup.PasswordLengthMax)
+			// The password must be 6 to 12 characters long. Surrounding whitespace is already
+			// gone, but spaces inside the password still count.
+			if (password.Length < InheritCodePopup.PasswordLengthMin
+				|| password.Length > InheritCodePopup.PasswordLengthMax)
 			{
 				return false;
 			}
@@ -124,9 +130,9 @@
 			return true;
 		}
         
-		private bool IsNullOrEmpty()
+		private bool IsNullOrEmpty(string inheritId, string password)
 		{
-			if (string.IsNullOrEmpty(this.idInput.text) || string.IsNullOrEmpty(this.passwordInput.text))
+			if (string.IsNullOrEmpty(inheritId) || string.IsNullOrEmpty(password))
 			{
 				return true;
 			}
